Wheel models on the ground all spin from the overall speed of the aircraft. In a taxi turn the inner and outer wheels therefore roll equally fast, sliding sideways spins them, and a wheel on a moving surface counts that motion too. On touchdown the spin jumps to full speed in one frame, and in the air the models can reverse at once when the aircraft's direction changes. Each wheel should turn the way it really rolls over the surface beneath it, spin up briefly but visibly on landing at a rate tunable in the inspector, and keep its direction while airborne.

The spin of a wheel model comes from a single number today. GetRotationSpeedPerSecond takes Parent.CurrentFlyingSystem.SpeedInMps and divides it by the radius of the wheel collider. That number belongs to the aircraft, not to the wheel, so every wheel of the same radius gets the same answer whatever it is doing. The only thing the wheel contributes besides its radius is whether it is grounded.

The direction is handled separately. CurrentRotationSpeed holds what the speed gives, and RotateWheelObject negates a local copy whenever IsMovingForward is false. That check runs after the grounded and airborne branches have joined, so it also applies to a wheel that is merely coasting in the air. If the flag changes while the wheel is still winding down, the model reverses in one frame although nothing has touched it.

The third weakness is the touchdown. The airborne branch eases the speed towards zero with MoveTowards, but the grounded branch assigns the new speed outright. A wheel that has stopped in flight is at full speed in the first frame of contact. The moment when a spin-up would be most visible is the moment when there is none.

A taxi turn shows the first problem in numbers. Say the aircraft moves at 5 m/s while yawing at 0.5 rad/s, with main wheels 2 m either side of the centre and a radius of 0.4 m. The present code gives both wheels 5 / 0.4, which is 12.5 rad/s. The inner wheel really covers the ground at 4 m/s and the outer at 6 m/s, so they ought to turn at 10 and 15 rad/s. Measuring at each contact point gives exactly those values.

The natural source is the contact itself. WheelCollider.GetGroundHit says whether the wheel touches something and fills a WheelHit with the contact point, the collider underneath and the direction the wheel points in. The velocity of the aircraft's rigidbody at that point already includes the yaw, and its dot product with forwardDir keeps only the part that makes a wheel roll. Sideways sliding and suspension movement largely drop out of the result.

I also considered reading rpm from the wheel collider. It is shorter, but it hands the look of the model to the physics wheel, with its own damping, slip and brake behaviour, and it would compete with speedResistance, which already governs the wind-down in the air. The present code assumes rolling without slipping, and I want to keep that assumption and merely feed it the right speed.

The surface can move as well. An aircraft parked on a ship deck travels through the world without its wheels rolling at all. SpeedInMps is probably a world speed, in which case those wheels spin today. Subtracting the velocity of the ground's rigidbody at the same point settles it: with both at 10 m/s the difference is zero and so is the spin. Ground without a rigidbody counts as standing still, so for a runway the subtraction changes nothing. A deck moved purely through its transform, without a body, would still be treated as static; that is a limit I accept.

The dot product is signed, which makes the separate inversion unnecessary. Rolling backwards at 2 m/s on a 0.4 m wheel gives -5 rad/s directly, and that matches what the present lines apply after negating, assuming SpeedInMps is never negative. Because the sign now lives in CurrentRotationSpeed, the airborne branch can stay as it is: MoveTowards approaches zero from either side, and the model keeps its direction until it stops. The comment on the property should say that the value is signed and in radians per second.

For the touchdown I use the same tool as the airborne branch, MoveTowards, with its own rate. Reusing speedResistance is tempting but wrong. Its default of 10 suits a slow coast in the air; on the runway a wheel that needs 150 rad/s would take 15 seconds to get there. The two rates describe different things, air and bearing drag on one side and tyre grip on the other, so the second deserves its own serialized field.

I settle on 600 rad/s² as the default. Touching down at 60 m/s with a 0.4 m radius calls for 150 rad/s. At 60 frames per second the present code is there in one frame, while the new rate adds 10 rad/s per frame and arrives after 15 frames, a quarter of a second. That is short enough to look like a tyre biting and long enough to be seen. Existing prefabs carry no stored value for the field, so they pick up this default.

The limit applies whenever the wheel is grounded, not only just after landing, and I checked whether that makes ordinary rolling lag. For a 0.4 m wheel, 600 rad/s² corresponds to 240 m/s² at the rim, far beyond any acceleration on a take-off run or under braking. So the model follows the ground speed without noticeable delay, and I need no extra state to remember that a touchdown is in progress. A bounce works out by itself too: the wheel coasts for a moment and is then pulled up from whatever speed it has left. A rate of zero would stop the ground from turning the wheel at all, much as a zero resistance lets it coast forever.

One assumption needs checking in the prefabs. The sign now comes from the way the wheel collider points rather than from the aircraft, so a collider mounted facing the tail would turn its model the wrong way. A wheel collider set up to steer and drive normally should already face forwards, so this is probably true everywhere, but it is worth a look on each aircraft type. modelRotationAxis keeps its meaning: a positive speed still turns the model about that axis.

I pass the WheelHit down to the speed calculation instead of fetching it again, so the grounded test and the measurement use one and the same contact. The calculation divides into the conversion to radians, the rolling speed over the ground, and a small helper that returns a body's velocity at a point, which serves both the aircraft and the ground. All of them are private, so no other class is affected.

A play mode test should pin down the taxi turn, with inner and outer wheels at different speeds; a pure sideways slide giving close to no spin; a wheel at rest on a moving rigidbody staying still; and backward rolling giving a negative speed. For the touchdown it should check that the speed after one frame is no more than the rate times the frame time and that it then settles at speed over radius. A last case should let a wheel leave the ground while rolling backwards and confirm that it slows to zero without ever changing direction.

@@ -19,6 +19,11 @@
     // How slow the wheels should stop spinning on resistance
     [SerializeField]
     private float speedResistance = 10;
+
+    // How fast the ground can change the spin of the wheels, in radians per second squared.
+    // Lower values make the spin up after touchdown take longer
+    [SerializeField]
+    private float spinUpAcceleration = 600;
 
     // The rotation axis to use on the model
     [SerializeField]
@@ -61,6 +66,15 @@
         }
     }
 
+    // How fast the ground can change the spin of the wheels, in radians per second squared
+    private float SpinUpAcceleration
+    {
+        get
+        {
+            return spinUpAcceleration;
+        }
+    }
+
     // The rotation axis to use on the model
     private Vector3 ModelRotationAxis
     {
@@ -70,7 +84,8 @@
         }
     }
 
-    // Current rotation speed of the wheel model
+    // Current rotation speed of the wheel model, in radians per second.
+    // Positive when the wheel rolls forwards, negative when it rolls backwards
     private float CurrentRotationSpeed
     {
         get;
@@ -110,11 +125,15 @@
 
     private void RotateWheelObject()
     {
+        // The contact between the wheel and the ground, only meaningful while grounded
+        WheelHit groundHit;
+
         // If the wheel collider is grounded
-        if( CachedWheelCollider.isGrounded )
+        if( CachedWheelCollider.GetGroundHit(out groundHit) )
         {
-            // No need to affect speed
-            CurrentRotationSpeed = GetRotationSpeedPerSecond();
+            // Let the ground pull the wheel towards the speed at which it should roll
+            CurrentRotationSpeed = Mathf.MoveTowards(CurrentRotationSpeed,
+                GetRotationSpeedPerSecond(groundHit), SpinUpAcceleration * Time.deltaTime);
         }
         else
         {
@@ -123,33 +142,47 @@
                 SpeedResistance * Time.deltaTime);
         }
 
-        // The rotation speed applied to the models this frame
-        float appliedRotationSpeed = CurrentRotationSpeed;
-
-        // If the aircraft is not moving forwards
-        if( !Parent.CurrentFlyingSystem.IsMovingForward )
-        {
-            // Inver the rotation speed
-            appliedRotationSpeed = -CurrentRotationSpeed;
-        }
-
-        // Rotate every model
+        // Rotate every model, the sign of the speed gives the direction
         foreach (GameObject currentWheel in WheelObjectToRotate)
         {
             currentWheel.transform.Rotate(
-                ModelRotationAxis * appliedRotationSpeed * Mathf.Rad2Deg * Time.deltaTime);
+                ModelRotationAxis * CurrentRotationSpeed * Mathf.Rad2Deg * Time.deltaTime);
         }
     }
 
-    // Returns the rotation speed which the model should have to match the up to date value
-    private float GetRotationSpeedPerSecond()
+    // Returns the rotation speed, in radians per second, which the model should have to roll
+    // over the ground without slipping. Negative when the wheel rolls backwards
+    private float GetRotationSpeedPerSecond(WheelHit groundHit)
     {
-        // Calculate the speed which the wheel should spin
-        float wheelMpsSpeed = Parent.CurrentFlyingSystem.SpeedInMps / CachedWheelCollider.radius;
+        return GetRollingSpeedInMps(groundHit) / CachedWheelCollider.radius;
+    }
 
-        // The speed in radians per seconds
-        float wheelScaledSpeed = wheelMpsSpeed;
+    // Returns how fast the wheel moves over the ground along its own rolling direction,
+    // in meters per second
+    private float GetRollingSpeedInMps(WheelHit groundHit)
+    {
+        // The velocity of the aircraft right where this wheel touches the ground, so the
+        // inner and outer wheels differ in a turn
+        Vector3 wheelVelocity = GetVelocityAtPoint(CachedWheelCollider, groundHit.point);
 
-        return wheelScaledSpeed;
+        // The ground itself can be moving as well, the deck of a ship for example
+        Vector3 groundVelocity = GetVelocityAtPoint(groundHit.collider, groundHit.point);
+
+        // Only movement along the wheel makes it roll, sliding sideways does not
+        return Vector3.Dot(wheelVelocity - groundVelocity, groundHit.forwardDir);
+    }
+
+    // Returns the velocity, at a point in world space, of the body the collider belongs to
+    private Vector3 GetVelocityAtPoint(Collider bodyCollider, Vector3 worldPoint)
+    {
+        Rigidbody body = bodyCollider.attachedRigidbody;
+
+        // Colliders without a body are treated as standing still
+        if( body == null )
+        {
+            return Vector3.zero;
+        }
+
+        return body.GetPointVelocity(worldPoint);
     }
 }
